The warnings page is meant to list one message per line. Today a message made only of spaces shows up as a line of spaces, and a message that already ends with a line break leaves an empty line after it. Only messages with real text should appear, each on exactly one line.

`AddToMessage` keeps any message that passes `string.IsNullOrEmpty` and appends it unchanged, followed by `Environment.NewLine`. A message such as "   " passes that test, so it becomes a line of spaces in the output. A message such as "B\r\n" gets a second line break appended, which leaves an empty line in the list. `GenerateMessage` already treats whitespace-only text as empty in its final check, because it uses `IsNullOrWhiteSpace` there. The per-message filter is stricter about nothing, so the two checks disagree. The final check only helps when every message is blank. When blank and real messages are mixed, the blank ones still reach the display.

I am handling this inside `AddToMessage` because every category goes through that one helper. A filter added to each of the five loops would repeat the same test five times. The helper now skips messages for which `IsNullOrWhiteSpace` is true. It appends the kept message with `Trim()` applied, so leading and trailing spaces and line breaks are removed before the newline separator is added. Trimming both ends is acceptable here: indentation at the start of a warning carries no meaning in a flat list, and trailing line breaks are exactly what creates the empty lines. I am leaving line breaks inside a message alone. Splitting or merging a message's own text would change what the step reported.

For example, messages "A", "   " and "B\r\n" currently give "A\r\n   \r\nB\r\n\r\n". With the fix they give "A\r\nB\r\n". The documented behaviour for "A" and "B", which is "A\r\nB\r\n", stays the same, including the trailing newline. The final `IsNullOrWhiteSpace` fallback to `Msg_NoWarnings` still works. It now fires whenever no message with real text was kept, because blank messages never reach the builder.

The file header describes kept messages as "non-empty" and the helper's summary comment says it skips null and empty messages, so I am updating them to match. A test should check that a model holding only whitespace messages shows `Msg_NoWarnings`. It should also check that a message ending in a line break produces no empty line, and that an existing message containing ordinary text is still found in `MessageDisplay`.

@@ -1,5 +1,5 @@
 /*
- * Gathers the non-empty messages left by every kind of collection step in the shared product model
+ * Gathers the non-blank messages left by every kind of collection step in the shared product model
  * and shows them as one block of text, one message per line. The text is built only once, in the
  * constructor, so it reflects the model as it stood when the page was created. If no message was
  * collected, a localized "no warnings" text is shown instead.
@@ -102,16 +102,17 @@
         #region | Helpers |
 
         /// <summary>
-        /// Skips null and empty messages and follows each kept message with a newline. For example,
-        /// messages "A" and "B" give "A\r\nB\r\n".
+        /// Skips null, empty and whitespace-only messages, trims surrounding whitespace and line
+        /// breaks from each kept message and follows it with a newline. For example, messages "A"
+        /// and "B" give "A\r\nB\r\n", and so do messages "A", "   " and "B\r\n".
         /// </summary>
         private void AddToMessage(string message)
         {
-            if (!string.IsNullOrEmpty(message))
-            {
-                MessageAggregation.Append(message);
-                MessageAggregation.Append(Environment.NewLine);
-            }
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            MessageAggregation.Append(message.Trim());
+            MessageAggregation.Append(Environment.NewLine);
         }
 
         #endregion
